Shutting down the interface monitor is slower than it needs to be. After asking its servers to stop, ReleaseAll sleeps a fixed 100 ms between looks at the listeners, so one that stops within a few milliseconds still costs the caller the full sleep. We want ReleaseAll to return soon after the last listener stops, while still never clearing the server list before that. The repeated walks over the server list, there and in TotalCount, should also do less work per call. Results, exceptions and the order of the shutdown steps must stay as they are.

ReleaseAll flags every server to stop and then loops for as long as any server's listener reports active, sleeping 100 ms each time round. The first look comes immediately after the stop requests. A listener probably needs a moment to notice the flag, so that first look most likely finds at least one still running. From then on the caller pays in whole steps of 100 ms, whatever the listeners actually need.

Take a listener that goes inactive 12 ms after the request. Today the check at 0 ms sees it active, the thread sleeps, and the next check is at 100 ms, so about 88 ms of the wait is idle. If I start with a 5 ms pause and double it, the checks fall at 0, 5 and 15 ms, and the method moves on at about 15 ms. These are nominal figures: Thread.Sleep is only as fine as the system timer, so a 5 ms pause can take longer in practice.

I don't want the doubling to run back up to 100 ms, because long pauses bring the same overshoot back for slower listeners. With a ceiling of 25 ms the pauses run 5, 10, 20, 25, 25 and so on, which puts the checks at 5, 15, 35, 60, 85, 110 and 135 ms. A listener that needs 180 ms is noticed at 185 ms rather than 200 ms. One finishing at 95 ms is noticed at 110 ms, slightly later than the present 100 ms. That is a small loss in a narrow window, and the overshoot is now bounded by roughly 25 ms instead of 100 ms.

A fixed short pause would be simpler, but it either wakes the thread often through a long stop or gives up some of the gain on a quick one. Having the listener signal its own end would remove polling altogether, but that needs the server's accept loop to take part, and it reaches well beyond this monitor. Polling IsActive is what the file already relies on, so I keep it and only change how often it asks.

The other cost is in how the server list is walked. The stop request goes through Enumerable.All with a lambda that always returns true, purely to visit each server, and the wait uses Enumerable.Any with another lambda. Each goes through the general sequence interface and calls a delegate per element. If interfaces is a List, as is probable, each pass also boxes its enumerator. A plain foreach does the same visiting without the delegate calls, and it says what it means. Since the wait will now run its check more often, it makes sense for that check to be cheap.

It is tempting to go further and wait for the servers one at a time, never looking again at one that has stopped. That would hold a single enumeration open across the sleeps, and if another thread touched the list meanwhile, the enumeration could throw where today each pass is short and starts afresh. It would also miss a server added during the wait. So each check remains a complete new pass that ends at the first active listener, exactly as Any does, and the sleep happens outside the enumeration. I put that pass in its own small private method to keep this separation obvious.

TotalCount has the same shape: Enumerable.Sum with a lambda over the servers. A foreach with a running total gives the same number, so two servers with 3 and 4 clients still give 7, and an empty list still gives 0. One detail is easy to lose here. Enumerable.Sum over int values throws OverflowException when the total leaves the int range, whereas plain addition would normally wrap. I do the addition in a checked expression, so that behaviour survives, and the comment says so.

The order of the steps does not move. The summary on ReleaseAll says that clients are closed first when l is true and that servers are flagged afterwards. Flagging the servers earlier might overlap some of the waiting, but it would change what clients and servers observe during shutdown, so I leave it alone. The list is still cleared only once a full pass finds nothing active, and with no servers the check is false straight away and no sleep happens.

The comment stating that the loop polls every 100 ms becomes false and needs rewriting, and the one about All goes with the call it explains. The overview at the top of the file stays true, but I extend it to mention the growing pauses, since that is where the dependence on SocketListener.IsActive is described.

A test should pin down that the list is cleared only after every listener is inactive, including when the last one to stop is not the first in the list. It should also cover an empty list, and a listener that stops quickly, with a generous time limit so that timer granularity does not make it flaky. For TotalCount, sums over none, one and several servers are enough, plus an overflow case if the server's count can be arranged that way.

@@ -6,7 +6,8 @@
  * turns the returned CoreFoundation string into a managed string with the range struct. If that
  * fails it runs an external process and parses its output, and as a last resort it uses a fixed
  * table string. ReleaseAll relies on SocketListener.IsActive to wait until every listener has
- * stopped before it clears the server list.
+ * stopped before it clears the server list; the pauses between its checks start short and grow up to
+ * a limit, so a quick stop is noticed quickly.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
 		internal partial class InterfaceMonitor
 		{
 			/// <summary>
+			/// Pauses in milliseconds between two checks of the listeners in ReleaseAll: the wait
+			/// starts with the first and doubles it each time until it reaches the longest.
+			/// </summary>
+			private const int FirstStopPollDelay = 5;
+
+			private const int LongestStopPollDelay = 25;
+
+			/// <summary>
 			/// When l is true, every client of every server is closed first; in all cases each
 			/// server is then flagged to stop, and the method returns only after no listener
 			/// reports active, clearing the list last.
@@ -50,18 +59,17 @@
 						}
 					}
 				}
-				// All is used only to visit each server; the lambda always returns true, so no
-				// server is skipped.
-				Enumerable.All(interfaces, (ConnectionServer server) =>
+				foreach (ConnectionServer server in interfaces)
 				{
 					server.SetStopRequested(true);
-					return true;
-				});
-				// This polls every 100 ms, so the list is not cleared while any server's listener
-				// is still running.
-				while (Enumerable.Any(interfaces, (ConnectionServer server) => server.GetListener().IsActive()))
-				{
-					Thread.Sleep(100);
+				}
+				// The list is not cleared while any server's listener is still running. Each check
+				// is a fresh pass over the list, and no enumeration stays open during a sleep.
+				int delay = FirstStopPollDelay;
+				while (IsAnyListenerActive())
+				{
+					Thread.Sleep(delay);
+					delay = Math.Min(delay * 2, LongestStopPollDelay);
 				}
 				interfaces.Clear();
 			}
@@ -69,8 +77,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public int TotalCount()
 			{
-				// Adds up the client counts of all servers; an empty list gives 0.
-				return Enumerable.Sum(interfaces, (ConnectionServer server) => server.GetClientCount());
+				// Adds up the client counts of all servers; an empty list gives 0. The addition is
+				// checked, so a total outside the int range throws OverflowException.
+				int total = 0;
+				foreach (ConnectionServer server in interfaces)
+				{
+					total = checked(total + server.GetClientCount());
+				}
+				return total;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +122,22 @@
 			{
 				// Delegates directly to RankAddress with the same address.
 				return RankAddress(l);
+			}
+
+			/// <summary>
+			/// Makes one pass over the servers and stops at the first whose listener is active.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsAnyListenerActive()
+			{
+				foreach (ConnectionServer server in interfaces)
+				{
+					if (server.GetListener().IsActive())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
